An opacity measurement only means something when the white and black readings were taken under the same conditions, but the builder accepts any two readings of the same kind. Spectra with different start, pitch or point count are combined silently, and so are colour readings whose illuminant/observer pairs differ. Reject such pairs on construction with the usual logic exception and a message that says what differs. Where colour readings hold the same pairs in a different order, the built data should list the black entries in the white reading's order. Matching readings must build as today.

The constructor takes two readings, white and black, and the last thing it checks is their kind: both must have colour data, or both must have spectrum data, otherwise it throws a WelrevelLogicException saying the bank type must be spectrum or color. Nothing in that check looks inside the data. Two spectra that start at different wavelengths pass, and so do two colour readings taken under different illuminants. For this class that is a real gap, because its whole purpose is to put a white-backed and a black-backed reading side by side.

Opacity is a comparison between the two backings. Whatever consumes the built data will probably take a value from the white half and the corresponding value from the black half and relate them. That only works if corresponding values mean the same thing: the same wavelength for spectra, the same illuminant and observer for colours. If they do not, the arithmetic still goes through and yields a plausible number that is wrong, and that is harder to notice than an exception.

Take spectra first. Suppose white starts at 400 with pitch 10 and 31 points, and black starts at 360 with pitch 10 and 43 points. Under the present lines the kind check is satisfied, because both have spectrum data, and construction succeeds. Point 0 is then 400 on the white side and 360 on the black side, and every later index is 40 apart as well. With the new check the constructor throws, and the message gives from, pitch and count for both readings, so the cause can be read straight from the text.

Colours have the same problem in a slightly different shape. Say white holds D65 and then A, and black holds A and then D65, all with one observer. The black loop today walks its own indices from zero, so the black half comes out as A, D65 while the white half is D65, A. Each record still carries its own illuminant and observer, so a careful reader can match them, but anyone relying on position pairs D65 with A. With the new lines the pairing yields the index list 1, 0 and the black half comes out as D65, A.

I treat these two cases differently on purpose. A different order loses nothing, since every white entry has its partner, so refusing it would be needlessly strict. A missing partner cannot be repaired: if white has D65 and A while black has D65 and C, there is no black value for A. There the constructor throws and names the illuminant and observer that black lacks. A different number of entries is also refused, before any matching starts, with both counts in the message.

For spectra I considered aligning the readings instead, either by cutting both to the shared range or by interpolating black onto the white wavelengths. I decide against both. Cutting silently drops measured points, and interpolating puts values in the result that no instrument measured, in data whose attribute defaults to measured. A caller who wants either can do it knowingly before coming here. This builder should state the mismatch and stop.

The checks belong in the constructor rather than in Build. The kind check already lives there and already throws WelrevelLogicException, so a caller who handles an unsuitable pair handles it at that point. Failing in Build would split one question, whether these two readings can be combined, over two moments. The colour check has to find each partner anyway, so I keep its outcome in a private list of indices and let the black loop walk that list, instead of searching a second time.

Which check runs follows the kind of data. If both readings have spectrum data, the spectral check runs; otherwise the kind check has already established that both have colour data, so the colour pairing runs. The index list starts out empty and stays empty for spectral pairs, where no colour records are wanted. I keep the loop variable named i in the black loop, because its body already indexes the black colours by that name and so can stay as it stands.

Duplicates need some thought. A reading might hold the same illuminant and observer twice, and a plain search for the first match would then hand the same black entry to both white ones and leave the other unused. The pairing therefore skips indices it has already taken. With equal counts and each index used at most once, a pairing that completes uses every black entry exactly once. Two identical pairs on each side give 0, 1, so repeated entries keep their relative order.

For readings that already match, nothing changes. When black has the same pairs in the same order as white, the list is 0, 1, 2 and so on, exactly the sequence the counting loop produces now. Two empty colour lists have equal counts, give an empty index list and add no records, just as the loop adds none today. A spectral pair with equal start, pitch and count passes the comparison and goes on as before.

The comparison of start and pitch is exact. If those are floating-point values, two readings whose start was computed by different routes could differ in the last digit and be refused. I think that is unlikely, because such figures normally come from an instrument's fixed configuration, and inventing a tolerance would mean choosing a number nothing here justifies. Illuminant and observer are compared with object.Equals, which suits enumerations and any type that defines equality; I expect them to be enumerations, and that still has to be checked.

Callers notice one thing: a mismatched pair that used to build now throws. The sensor code that creates opacity data passes a white and a black data object and the attribute, and both probably come from one device with one set of conditions, so they should match. It is still worth confirming that both are prepared the same way before they arrive. The constructor's signature and the Build call stay as they are, so that code compiles unchanged.

The documentation has to move along with this. The class summary says only that this builds opacity data, so it should state the condition on the two readings. The constructor comment should name the exception and when it is thrown, since there are now more reasons for it. The comment above the colour loops says the built data holds twice the number of pairs; with equal counts enforced that is now strictly true, and it should add that the two halves run in the same order.

Tests should pin down both sides of the line. For spectra, one pair each differing only in start, only in pitch and only in count must throw on construction, and an identical grid must build. For colours, I want a black reading in reversed order whose X, Y and Z values land beside the right white entry, a black reading with one foreign illuminant, one with a foreign observer, and one with an extra entry. A case with a repeated pair guards the rule that no black entry is used twice.

@@ -5,7 +5,9 @@
 namespace DradeVio.Welrevel.Libs.Core.DataBuilder
 {
     /// <summary>
-    /// Builder for opacity measured data
+    /// Builder for opacity measured data.
+    /// The white and black readings must be taken under the same conditions: the same wavelengths
+    /// for spectra, the same illuminant/observer pairs for colours.
     /// </summary>
     public class MeasuredOpacityDataBuilder : MeasuredDataBuilder
     {
@@ -15,12 +17,19 @@
         // Source data: black background measured data
         private MeasuredData _blackData;
 
+        // Indices of the black colour entries, in the order of the white entries they belong to.
+        // Stays empty for spectral data.
+        private List<int> _blackColorOrder = new List<int>();
+
         /// <summary>
         /// create instance with original data
         /// </summary>
         /// <param name="white">white background measured data</param>
         /// <param name="black">black background measured data</param>
         /// <param name="at">Attribute(default measured)</param>
+        /// <exception cref="WelrevelLogicException">
+        /// The data is not supported, or the two readings were not taken under the same conditions
+        /// </exception>
         public MeasuredOpacityDataBuilder(MeasuredData white, MeasuredData black, DataAttribute at = DataAttribute.Measured)
                        : base(at)
         {
@@ -40,6 +49,16 @@
             {
                 throw new WelrevelLogicException("Not supported data. Bank type must be spectrum or color.");
             }
+            // Opacity compares the two readings value by value, so each white value needs a black
+            // value measured under the same conditions.
+            if (_whiteData.HasSpectrumData() && _blackData.HasSpectrumData())
+            {
+                CheckSpectrumRange();
+            }
+            else
+            {
+                _blackColorOrder = PairBlackColors();
+            }
         }
         /// <summary>
         /// Build measured data
@@ -79,6 +98,8 @@
             {
                 // White and black colour entries are added as separate colour records, white
                 // first, so the built data holds twice the number of illuminant/observer pairs.
+                // The black records follow the order of the white ones, so the same position in
+                // both halves stands for the same illuminant/observer pair.
                 for (var i = 0; i < _whiteData.Colors[0].Count; i++)
                 {
                     var wxyzBuilder = NewColor();
@@ -93,7 +114,8 @@
                     }
                 }
 
-                for (var i = 0; i < _blackData.Colors[0].Count; i++)
+                // The order was settled in the constructor, where each black entry was paired.
+                foreach (var i in _blackColorOrder)
                 {
                     var bxyzBuilder = NewColor();
                     bxyzBuilder.Illuminant(_blackData.Colors[0][i].Illuminant);
@@ -139,5 +161,62 @@
             }
             sb.Data(spectrumData);
         }
+        /// <summary>
+        /// Check that the white and black spectra cover the same wavelengths
+        /// </summary>
+        private void CheckSpectrumRange()
+        {
+            var white = _whiteData.Spectrums[0];
+            var black = _blackData.Spectrums[0];
+
+            if (white.From != black.From || white.Pitch != black.Pitch || white.Count != black.Count)
+            {
+                throw new WelrevelLogicException(string.Format(
+                    "Not supported data. Wavelengths must match. White: from {0}, pitch {1}, count {2}. Black: from {3}, pitch {4}, count {5}.",
+                    white.From, white.Pitch, white.Count, black.From, black.Pitch, black.Count));
+            }
+        }
+        /// <summary>
+        /// Find the black colour entry that belongs to each white colour entry
+        /// </summary>
+        /// <returns>Indices of the black entries, in the order of the white entries</returns>
+        private List<int> PairBlackColors()
+        {
+            var whiteColors = _whiteData.Colors[0];
+            var blackColors = _blackData.Colors[0];
+
+            if (whiteColors.Count != blackColors.Count)
+            {
+                throw new WelrevelLogicException(string.Format(
+                    "Not supported data. Color count must match. White: {0}. Black: {1}.",
+                    whiteColors.Count, blackColors.Count));
+            }
+
+            var order = new List<int>();
+            for (var i = 0; i < whiteColors.Count; i++)
+            {
+                var match = -1;
+                for (var j = 0; j < blackColors.Count && match < 0; j++)
+                {
+                    // An entry that is already paired is skipped, so repeated
+                    // illuminant/observer pairs are matched one to one.
+                    if (!order.Contains(j) &&
+                        object.Equals(whiteColors[i].Illuminant, blackColors[j].Illuminant) &&
+                        object.Equals(whiteColors[i].Observer, blackColors[j].Observer))
+                    {
+                        match = j;
+                    }
+                }
+
+                if (match < 0)
+                {
+                    throw new WelrevelLogicException(string.Format(
+                        "Not supported data. Black data has no color for illuminant {0}, observer {1}.",
+                        whiteColors[i].Illuminant, whiteColors[i].Observer));
+                }
+                order.Add(match);
+            }
+            return order;
+        }
     }
 }
